A clock shown without seconds changes its minute noticeably late. Its redraw is planned 0.6 seconds after the minute has turned, while a clock with seconds redraws about a hundredth of a second after its digit turns. With the two side by side, the seconds roll over and the other clock still shows the old minute for more than half a second. Every running element should redraw equally promptly after its value changes, however long its step. Elements that step in seconds or tenths must keep the pacing they have now.

The cause is how far past a boundary each wake aims. Both the count-up and the countdown add step * LandingFraction to the distance they compute, with LandingFraction at 0.01. For a tenth that is one millisecond and for a second it is ten, both too small to see. ClockStep returns 60 when the clock shows no seconds, so the same formula gives 0.6 seconds. The fraction is a reasonable idea for short steps and a poor one for a minute.

Take wallSeconds of 30 on a clock without seconds. The present return expression in CountUp gives 60 − 30 + 0.6, so 30.6, and the minute is drawn 0.6 seconds after it turned. With the overshoot limited to 0.01 seconds, the same input gives 30.01. A clock with seconds at 12.25 gives 0.76 before and after, because a hundredth of one second is already exactly the limit.

I want a ceiling on the overshoot, not a smaller fraction. Lowering LandingFraction until a minute looks right would shrink the margin for tenths to a few hundredths of a millisecond or less, and then it hardly does its job of keeping a redraw off the wrong side of the boundary. It is also a public constant, so other code or a test probably relies on its value. Leaving it alone and adding a separate limit in seconds changes only steps longer than one second. ClockStep's minute is the only such step I know of.

Special-casing the clock in Next would be another way, but the lateness comes from the arithmetic in CountUp and not from the mode. Anyone calling CountUp directly with a long step would still get the late delay. I prefer to put the rule where the delay is finished, so that it depends on nothing but the step.

That overshoot is written out twice at present, once at the end of Countdown and once inside the CountUp expression, and so is the 1e-9 tolerance that goes into the division. Adding the limit in both places would make one more thing to keep in agreement. So I split the arithmetic into three small private helpers: the distance down to a boundary, the distance up to one, and the final landing past it. Countdown and CountUp then say which direction they go and share the landing rule. The distance formulas themselves move over unchanged, including the case where a countdown standing exactly on a boundary waits a whole step.

The risk in a smaller margin is a timer that fires early after a long sleep. The old 0.6 seconds covered a great deal of that and 0.01 covers less. I accept this because the plan corrects itself: if the wake comes at 59.995, CountUp sees 0.005 left and asks for 0.015, so the cost is one redraw of the same minute followed by a prompt correct one. The present comment on LandingFraction says the redraw never lands just before the boundary, which promises more than any margin can, so I word it as an aim and describe the early case beside the new limit.

The countdown keeps its results. Its step is either 0.1 or 1.0, and neither exceeds the limit once multiplied by the fraction. The wake that is shortened so as not to sleep past the tenths threshold also keeps its margin: 10.7 remaining with a threshold of 10.5 still gives 0.2 plus 0.01, so 0.21. One could argue for the finer tenths margin there, but it is a matter of milliseconds and a different question, so I leave it. The coarse step passed along by Next is not a boundary wait and does not go through the landing rule at all.

Some comments have to follow. The class remarks should state the limit, since it now holds for every wake that waits on a change of value. The summary on ClockStep should say that both clocks land equally close behind their digit, because that is the property the longer step used to break. The worked example in CountUp stays true for 2.35 elapsed with a tenths step, at 0.051, and gains the minute case next to it.

A test should pin the minute clock first: 30 seconds in gives 30.01, and exactly on a minute gives 60.01. Next to that I would check that steps of 0.1 and 1 still give 0.051 from 2.35 and 0.76 from 12.25, and that a countdown on a whole second outside the tenths window still waits 1.01 when no threshold crossing comes sooner. Those need a small tolerance, as the values are floating point. Any existing test that expects a 0.6 second overshoot for the minute step has to move to the new figure, and that is the one result a caller will notice.

@@ -11,13 +11,25 @@
 /// seconds). TIMER steps on its run's elapsed time (tenths or whole
 /// seconds). A running DURATION and the target countdowns step on the
 /// remaining time — tenths inside the tenths threshold, else whole
-/// seconds.</remarks>
+/// seconds. Whatever the step, a wake that waits for a change aims at
+/// most <see cref="MaxLandingSeconds"/> past it.</remarks>
 public static class CountdownTickPlan
 {
-    /// <summary>Each wake lands slightly past its digit boundary, by
-    /// this fraction of the step, so the redraw never lands just before
-    /// the boundary and redraws the same digit.</summary>
+    /// <summary>Each wake aims slightly past its digit boundary, by
+    /// this fraction of the step but by no more than
+    /// <see cref="MaxLandingSeconds"/>, so the redraw does not land just
+    /// before the boundary and redraw the same digit.</summary>
     public const double LandingFraction = 0.01;
+
+    /// <summary>The furthest, in seconds, a wake may aim past its
+    /// boundary. Without it a minute step would redraw 0.6 s late. A
+    /// wake that still comes early only plans one more short
+    /// wait.</summary>
+    public const double MaxLandingSeconds = 0.01;
+
+    /// <summary>Absorbs floating-point error around a step
+    /// boundary.</summary>
+    private const double BoundaryEpsilon = 1e-9;
 
     /// <summary>The step used when there is no positive remaining
     /// time.</summary>
@@ -36,21 +48,13 @@
         double step = inTenths ? 0.1 : 1.0;
         // For example, 12.3 remaining outside tenths is 0.3 from its boundary.
         double rem = remaining.Value;
-        // Distance down to the previous step boundary; the small epsilon
-        // absorbs floating-point error in the division.
-        double toBoundary = rem - Math.Floor(rem / step + 1e-9) * step;
-        // Landing exactly on a boundary means the value just changed, so the next change is a full
-        // step away.
-        if (toBoundary < 1e-9) toBoundary = step; // exactly on a boundary:
-                                                  // wait a whole step so the drawn
-                                                  // digit changes.
-        double landing = toBoundary;
+        double landing = ToStepBelow(rem, step);
         // Outside the tenths window, never sleep past the moment the
         // remaining time crosses into it.
         if (!inTenths && tenthsThreshold > 0 && rem > tenthsThreshold)
             landing = Math.Min(landing, rem - tenthsThreshold);
         // For example, 10.7 remaining with a threshold of 10.5 gives min(0.7, 0.2) + 0.01 = 0.21.
-        return landing + step * LandingFraction;
+        return LandPast(landing, step);
     }
 
     /// <summary>Count-up: the delay until the next count boundary, or
@@ -60,12 +64,14 @@
         if (!running) return null;
         // Negative elapsed time is treated as zero.
         double e = Math.Max(0, elapsed);
-        // For example, 2.35 elapsed with a step of 0.1 gives 2.4 − 2.35 + 0.001 = 0.051.
-        return (Math.Floor(e / step + 1e-9) + 1) * step - e + step * LandingFraction;
+        // For example, 2.35 elapsed with a step of 0.1 gives 2.4 − 2.35 + 0.001 = 0.051,
+        // and 30 elapsed with a step of 60 gives 60 − 30 + 0.01 = 30.01.
+        return LandPast(ToStepAbove(e, step), step);
     }
 
     /// <summary>The clock's step: a clock with seconds ticks every
-    /// second, one without every minute.</summary>
+    /// second, one without every minute. Both land equally close behind
+    /// the turn of their digit.</summary>
     public static double ClockStep(CountdownSettings s)
         => s.ClockShowsSeconds ? 1.0 : 60;
 
@@ -85,4 +91,24 @@
             "duration" when !running => null,
             _ => Countdown(remaining, s.TenthsThresholdSeconds, coarseStep),
         };
+
+    /// <summary>How far a falling value is above the step boundary it
+    /// reaches next.</summary>
+    private static double ToStepBelow(double value, double step)
+    {
+        double distance = value - Math.Floor(value / step + BoundaryEpsilon) * step;
+        // Exactly on a boundary the value has just changed, so the next
+        // change is a full step away.
+        return distance < BoundaryEpsilon ? step : distance;
+    }
+
+    /// <summary>How far a rising value is below the step boundary it
+    /// reaches next.</summary>
+    private static double ToStepAbove(double value, double step)
+        => (Math.Floor(value / step + BoundaryEpsilon) + 1) * step - value;
+
+    /// <summary>The delay that lands just past a boundary the given
+    /// distance away.</summary>
+    private static double LandPast(double distance, double step)
+        => distance + Math.Min(step * LandingFraction, MaxLandingSeconds);
 }
